A gamepad join slot currently drops its player the moment it has no ready device. This also happens on the single frame when InControl rebinds the slot to a device, so a controller that briefly disconnects or gets reassigned throws its player out of the team at once. A slot whose player is dead and waiting for a respawn is never taken out of its team when its pad disappears, so it can be respawned with no controller behind it. Gamepad slots should get a short, adjustable grace period to reconnect, and should reliably leave their team once it runs out.

Each frame, Update starts by calling devicePlayerCheck. That routine binds the slot to InputManager.Devices[controllerIndex - 1] and sets inputReady to true only on the second consecutive frame that finds the same device. On the frame the device reference changes, and on every frame where controllerIndex is above the device count, inputReady is false. While manual spawning is enabled and spam protection is off, a gamepad slot without a ready device falls into the final else branch of the input block. That branch destroys currentPlayerObject right away and sets teamIndex to 0 and playing to false.

This is a problem in two ways. First, it is too eager. The comment above that branch admits it fires on the frame the device changes. Devices shift position in the list when another pad is unplugged, and an unplugged pad can come back. In both cases the player is gone after one frame without input, and the person has to join again from scratch. Second, the branch is guarded by if (currentPlayerObject). When the pad vanishes while the player object is already destroyed and the slot is waiting to be respawned, nothing happens at all. The slot keeps teamIndex and playing. SpawnerScript.respawnAll spawns for any slot where playing is true and no current player exists, so it will probably put a new player on the field for a controller that is no longer there.

I want one rule. A gamepad slot that is in a team but has no ready device starts a countdown. If a device becomes ready again before the countdown ends, nothing is lost. If the countdown ends, the slot leaves its team, whether or not a player object exists at that moment. The keyboard slot, controllerIndex 0, never takes part, because it has no device.

The countdown length should be a serialized float with a default of 2 seconds and a Range of 0 to 10. A value of 0 gives back exactly today's immediacy: on the first frame without a device, disconnectTimer grows by Time.deltaTime, which is at least 0, so it is already at or above the limit. I also want a public waitingForDevice flag. PlayerMovement, DeflectorScript and ControllerVibrationManager already read fields off the PressToJoin instance, so a UI hint or those scripts can later show that a player is waiting for a reconnect. Nothing has to read it now.

The check goes into its own method, checkDeviceDropout. It resets the timer and the flag when the slot is the keyboard, when inputReady is true, or when the slot is neither playing nor holding a player object. The last case covers an idle slot with no pad, which must not build up time. Otherwise the method sets waitingForDevice and adds Time.deltaTime. Once disconnectTimer reaches disconnectGracePeriod, the slot leaves its team.

Leaving a team now happens in two places: a second press of the same team, and the dropout. The two toggle methods today are copies of each other that differ only in the team number. I would rather have a single toggleTeam(int team) that handles both teams. It calls a single leaveTeam, which destroys any player and clears teamIndex, playing, the flag and the timer, so the two ways of leaving cannot drift apart. toggleToOrange and toggleToBlue stay as one-line wrappers so the input-reading code in Update does not need to change. toggleTeam also checks the same-team case first. That way it no longer destroys the object and then destroys it again inside leaveTeam, because Unity only nulls the reference at the end of the frame and the second if (currentPlayerObject) would still pass.

The old else branch in the input block goes away completely. Its job moves to checkDeviceDropout, which Update calls right after entering the manualSpawnEnabled block and before the spam-protection test. I keep the manualSpawnEnabled gate on purpose: today no slot is ever dropped while manual spawning is off, and a match in progress should not start removing players because of the new check. Moving the check outside the spam-protection test is a deliberate change. Before, a device lost during the quarter second after a toggle was not noticed until protection ended. Now the countdown runs regardless, which is what a timer should do.

I considered a different approach: require inputReady to be false for a number of frames in a row. Frame counts depend on frame rate, though, and the existing spam protection already measures in seconds with Time.deltaTime. Seconds keep the two timers consistent. I also thought about setting input to null when the index runs past the device count. However, the other scripts compare input with ptj.input and copy it, and they may read it without checking inputReady, so I leave devicePlayerCheck alone.

Example one: the slot is on team 1 with a live player, and on one frame the device at its index changes because another pad was unplugged. Today, if spam protection is off, that frame reaches the else branch, the player is destroyed, and teamIndex becomes 0. With the new lines at 60 fps, disconnectTimer becomes about 0.0167 and waitingForDevice becomes true. On the next frame devicePlayerCheck sees the same device again and sets inputReady true, so the timer goes back to 0 and the player stays.

Example two: teamIndex is 2, playing is true, and currentPlayerObject is null because the player was destroyed and is waiting for respawnAll. The pad is then pulled and not replaced, so controllerIndex is above InputManager.Devices.Count. Today nothing changes, and the slot keeps being eligible for respawn. With the new lines and the default 2 seconds, after about 120 frames at 60 fps the timer reaches 2 and leaveTeam sets teamIndex to 0 and playing to false. respawnAll then skips the slot.

There are a few edge cases. If manualSpawnEnabled turns false while the countdown is running, the timer freezes. It then either resets on the first enabled frame with a ready device or continues from where it stopped, and I think that is acceptable. A pad that reconnects at a different index does not help this slot, because the slot is tied to its index, just as it is today. A join press cannot happen while waitingForDevice is true, because reading input needs inputReady. So toggleTeam never has to clear a running countdown when joining. Leaving does clear it, through leaveTeam.

The class header comment describes the toggle behaviour and should now also mention the grace period. The comment that explained the old else branch goes away with it. The new doc comments describe the countdown and the shared leave path. The doc on the toggle keeps its note about orange nodes and now talks about choosing the team the slot is already in, instead of pressing orange twice.

Tests should cover the following. A single frame with inputReady false keeps the player and the team. A gap longer than disconnectGracePeriod removes the player and zeroes teamIndex and playing. A slot that is playing with no player object also leaves its team after the gap. A grace period of 0 drops the player on the first frame, as before. The keyboard slot is never affected. Pressing the same team twice still spawns and then clears, exactly as the two old methods did.

@@ -4,7 +4,9 @@
  * syncs the slot's InControl device. Then, only while GameController allows manual spawning, it
  * reads D-pad left/right or the comma and period keys. Choosing a team spawns a player through
  * SpawnerScript. Choosing the same team again removes the player and sets teamIndex back to 0.
- * After any toggle, input is ignored for spamProtectionTimer seconds.
+ * After any toggle, input is ignored for spamProtectionTimer seconds. A gamepad slot in a team
+ * that loses its device keeps its player for disconnectGracePeriod seconds and leaves the team
+ * only if no device is ready by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,19 @@
     float spamProtectionTimer = 0.25f;
     float timer;
 
+    /// <summary>
+    /// Seconds a gamepad slot in a team may go without a ready device before its player is removed
+    /// and the slot leaves its team. A device that is ready again within this time keeps the player.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    float disconnectGracePeriod = 2f;
+    float disconnectTimer;
+
+    /// <summary>
+    /// True while a gamepad slot in a team has no ready device and the grace period is running.
+    /// </summary>
+    public bool waitingForDevice;
+
     public InputDevice input;
 
 
@@ -57,50 +72,54 @@
 
     /// <summary>
     /// Always destroys the current player first, so switching from blue to orange respawns at an
-    /// orange node. A second orange press leaves the slot empty with teamIndex 0.
-    /// </summary>
+    /// orange node. Choosing the team the slot is already in leaves it empty with teamIndex 0.
+    /// </summary>
+    void toggleTeam(int team)
+    {
+        if (teamIndex == team)
+        {
+            leaveTeam();
+        }
+        else
+        {
+            if (currentPlayerObject)
+            {
+                Destroy(currentPlayerObject);
+            }
+
+            currentPlayerObject = spawnerScript.spawnPlayer(controllerIndex, team);
+            teamIndex = team;
+            playing = true;
+        }
+
+        spamProtection = true;
+    }
+
     void toggleToOrange()
     {
+        toggleTeam(1);
+    }
+
+    void toggleToBlue()
+    {
+        toggleTeam(2);
+    }
+
+    /// <summary>
+    /// Removes any spawned player and takes the slot out of its team, so SpawnerScript.respawnAll
+    /// does not bring it back.
+    /// </summary>
+    void leaveTeam()
+    {
         if (currentPlayerObject)
         {
             Destroy(currentPlayerObject);
         }
 
-        if (teamIndex != 1)
-        {
-            currentPlayerObject = spawnerScript.spawnPlayer(controllerIndex, 1);
-            teamIndex = 1;
-            playing = true;
-        }
-        else
-        {
-            teamIndex = 0;
-            playing = false;
-        }
-
-        spamProtection = true;
-    }
-
-    void toggleToBlue()
-    {
-        if (currentPlayerObject)
-        {
-            Destroy(currentPlayerObject);
-        }
-
-        if (teamIndex != 2)
-        {
-            currentPlayerObject = spawnerScript.spawnPlayer(controllerIndex, 2);
-            teamIndex = 2;
-            playing = true;
-        }
-        else
-        {
-            teamIndex = 0;
-            playing = false;
-        }
-
-        spamProtection = true;
+        teamIndex = 0;
+        playing = false;
+        waitingForDevice = false;
+        disconnectTimer = 0;
     }
 
     /// <summary>
@@ -130,6 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long a gamepad slot that is in a team, or still holds a player, has had no ready
+    /// device. That includes an index above the device count and the frame its device changes.
+    /// Below disconnectGracePeriod the player stays, so a device that is ready again keeps it.
+    /// Past it the slot leaves its team, even while its player is waiting to be respawned.
+    /// </summary>
+    void checkDeviceDropout()
+    {
+        if (controllerIndex == 0 || inputReady || (!playing && !currentPlayerObject))
+        {
+            waitingForDevice = false;
+            disconnectTimer = 0;
+            return;
+        }
+
+        waitingForDevice = true;
+        disconnectTimer += Time.deltaTime;
+
+        if (disconnectTimer >= disconnectGracePeriod)
+        {
+            leaveTeam();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -137,6 +180,8 @@
 
         if (gameController.manualSpawnEnabled)
         {
+            checkDeviceDropout();
+
             if (!spamProtection)
             {
                 if (controllerIndex > 0 & inputReady)
@@ -167,18 +212,6 @@
                     {
                         toggleToBlue();
                         return;
-                    }
-                }
-                else
-                {
-                    // Reached when a gamepad slot has no ready device. That includes an index
-                    // above the device count and the frame its device changes, and any spawned
-                    // player is destroyed and the slot leaves its team.
-                    if (currentPlayerObject)
-                    {
-                        Destroy(currentPlayerObject);
-                        teamIndex = 0;
-                        playing = false;
                     }
                 }
             }
